The scene builder's field setter only half-keeps its promise that a wiring mistake fails during the build and names the type and the field. A misspelt name is reported clearly. Other slips are not.

A name left without a value fails with a bare index error. A value of the wrong type gets reflection's message, which never names the field. A null given for a value-type field such as a Vector3 or KeyCode quietly becomes zero. A field named twice keeps only the last value. A readonly field, which the inspector could never write, is overwritten without complaint.

Each of these should fail while the scene is built, naming the component and the field.

Everything in this scene reaches its components through `Set`, which takes a target and a flat list of name and value pairs. For each pair it casts the name to a string and walks up `BaseType` with `DeclaredOnly` until a field of that name turns up. If none does, it throws an `ArgumentException` built from `target.GetType().Name` and the field name; otherwise it calls `field.SetValue`. Its comment promises that "a misspelt or renamed field throws here while the scene is being built, naming the type and the field". That is true for exactly one kind of mistake. Every other mistake a hand-written pair list invites either fails without context or does not fail at all.

The first is a missing value. The loop steps by two and reads `fields[ i + 1 ]` unconditionally. Take `Set( title, "m_SoloKey", KeyCode.Alpha1, "m_VersusKey" )`. The array has three entries. The second pass finds the field `m_VersusKey` and then reads index 3, which is an `IndexOutOfRangeException` with nothing in it about the dialog or the field. With many calls nested inside one `Set`, as in `CreatePlayer` or `Horse`, a bare index error is hard to trace.

The second is a non-string in the name slot. This happens when a pair is shifted by one, for instance when a value is forgotten in the middle of a list. The cast `(string)fields[ i ]` then throws an `InvalidCastException` that again says nothing about which component was being wired. The comment admits the cast throws, but that exception is the least useful one available at that point.

The third is a value of the wrong type. `FieldInfo.SetValue` does refuse it, but with reflection's own `ArgumentException`, which names the two types and not the field. Suppose `m_ImpactMask` were handed the plain int 512 instead of the `(LayerMask)` cast the file uses. The message would say an Int32 cannot be converted to a LayerMask, and the reader would have to hunt for which of the dozen pairs in `CreatePlayer` did it.

The fourth is the one that is an outright silent bug. When `SetValue` is given null for a value-type field, it does not complain. It stores the default. A null reaching `m_ReadyUpPosB` makes the position (0, 0, 0). A null reaching `m_PlayerAKey` makes the key `KeyCode.None`. The scene then builds and runs with a dead control or a collapsed offset, and nothing points back here. The inspector can never produce a null in such a field, so refusing it keeps `Set` faithful to what it imitates.

The fifth is a repeated name. If the same field appears twice in one call, the second value silently wins. In a list as long as the controller's, a copy-and-paste slip like that hides the intended value without a trace. The inspector shows each field once, so a repeat is always a mistake.

The last is a readonly field. `SetValue` happily overwrites an instance `readonly` field, but the editor never serializes or writes one. A scene built this way would then hold state that a real loaded scene could not. Calling that out as "not a serialized field" matches the comment's claim that `Set` works "as the editor's inspector does".

I considered tightening only the lookup and leaving `SetValue` to reflection. That misses both the null case and the repeat case, because reflection raises nothing for them.

I also considered a strict `IsInstanceOfType` check on every value. That would reject primitive widening that reflection accepts today, such as an int for a float field. No call in this file relies on that widening, but it is not wrong, and refusing it would change what `Set` accepts for no gain. So the wrong-type case keeps reflection's own judgement. I catch its `ArgumentException` and rethrow with the component, the field, both type names and the original exception as the inner one. That preserves exactly which values are accepted and only improves the message.

A `HashSet<string>` handles the repeats, and `System.Collections.Generic` is already imported. The odd count is checked once before the loop, and that message names the dangling last name. The name slot is read with `as string`, so a misplaced value can be reported with its position in the argument list.

For the null check, Nullable fields are the edge case. They are value types but accept null, so I allow null whenever `Nullable.GetUnderlyingType` returns a type. Reference fields of any kind, such as components, prefabs, arrays and curves, still accept null as before.

I am leaving a `[NonSerialized]` check out. The cheap routes through `FieldInfo` are marked obsolete on recent runtimes and could turn a build with warnings as errors red. The readonly check alone covers the field the inspector can most plainly never touch.

Nothing else in the scene changes. The existing "has no field" message stays word for word, because something may rest on it. Every current call passes a name string followed by a value of the field's own type, with no repeats, no nulls for structs and no dangling names. So the controller, the dialogs, the rigs, the knight, the horse, the lance and the gore are all wired exactly as today, and `Build` returns the same scene to its callers. The `DeclaredOnly` walk up the base types is untouched, so private fields on base classes are still found.

A test should pin down each of these failures against one small component. A trailing name without a value, a non-string in the name slot and a field named twice should each throw an `ArgumentException` naming the type. A wrong-typed value should throw one naming the type and field, with reflection's exception as its inner exception. A null for a Vector3 field should throw rather than leave the field at zero. Alongside these, `JoustScene.Build()` should still succeed, with the title dialog active, to show that no existing pair trips the new checks.

@@ -455,14 +455,27 @@
 			return child;
 		}
 
-		// Sets serialized fields by name, as the editor's inspector does.
+		// Sets serialized fields by name, as the editor's inspector does. Every mistake in a pair
+		// throws while the scene is being built, naming the type and, where there is one, the
+		// field.
 		private static T Set<T>( T target, params object[] fields )
 		{
-			// Arguments come in pairs, name then value. Each name must be a string, or the cast
-			// throws.
+			var typeName = target.GetType().Name;
+			// Arguments come in pairs, name then value. A name left without its value would
+			// otherwise read past the end of the array, with no hint of which call it was.
+			if ( fields.Length % 2 != 0 )
+				throw new ArgumentException( typeName + " was given no value for field " + fields[ fields.Length - 1 ] );
+			// The inspector shows each field once. Naming one twice would silently keep only the
+			// last value, so a repeat is refused.
+			var named = new HashSet<string>();
 			for ( int i = 0; i < fields.Length; i += 2 )
 			{
-				var name = (string)fields[ i ];
+				// A value in the name slot means the pairs have shifted; report where.
+				var name = fields[ i ] as string;
+				if ( name == null )
+					throw new ArgumentException( typeName + " was given " + ( fields[ i ] ?? "null" ) + " where a field name belongs, at argument " + i );
+				if ( !named.Add( name ) )
+					throw new ArgumentException( typeName + " was given field " + name + " twice" );
 				FieldInfo field = null;
 				// A lookup with DeclaredOnly checks one class at a time. Walking up BaseType
 				// therefore finds private fields declared on base classes, which a single GetField
@@ -473,7 +486,24 @@
 				// the type and the field.
 				if ( field == null )
 					throw new ArgumentException( target.GetType().Name + " has no field " + name );
-				field.SetValue( target, fields[ i + 1 ] );
+				// The inspector never writes a readonly field, so the scene may not either.
+				if ( field.IsInitOnly )
+					throw new ArgumentException( typeName + "." + name + " is not a serialized field" );
+				var value = fields[ i + 1 ];
+				// Reflection turns null into the default for a value-type field, so a missing
+				// Vector3 or KeyCode would quietly become zero. Only reference and nullable
+				// fields may be given null.
+				if ( value == null && field.FieldType.IsValueType && Nullable.GetUnderlyingType( field.FieldType ) == null )
+					throw new ArgumentException( typeName + "." + name + " is a " + field.FieldType.Name + " and cannot be null" );
+				try
+				{
+					field.SetValue( target, value );
+				}
+				catch ( ArgumentException e )
+				{
+					// Reflection's own message names the two types but not the field.
+					throw new ArgumentException( typeName + "." + name + " is a " + field.FieldType.Name + " and cannot hold a " + value.GetType().Name, e );
+				}
 			}
 			return target;
 		}
